The heavy machine gun's muzzle flash picks its highlight or lowlight prefabs once, when the gun is built, from the scene's light setting at that moment. If the scene's light level changes after the gun exists, the gun keeps firing the flash meant for the old lighting. A bright-scene flash then looks wrong in the dark, and the reverse. The flash should follow the scene's light level as it is when each shot is fired. A failure building one light set for an entry should not stop the other set for that entry from being built.

Today `Build` reads `GM.CurrentSceneSettings.IsSceneLowLight` once, before the entry loop, and uses that one boolean to choose between `config.Prefabs_Lowlight` and `config.Prefabs_Highlight`, and between the matching particle-count lists. Only the chosen set is instantiated, and the copies go into `m_systems` and `m_counts`. `Flash` then picks at random from those lists. The comment above the light read already admits the gap: the chosen prefab set stays the same if the scene setting changes later. Nothing in the file ever builds the other set, so no code path can correct this after the gun is created.

The gun creates this object once, through `HMGMuzzleFlashFX.Create(MuzzlePos, FlashEffects, FlashEffectSize)` when `UseVisualFlash` is set, and calls `Flash` on every shot. Rebuilding is therefore not something the caller does. It has to happen inside this class, or both sets have to exist from the start.

I plan to build both sets up front and decide per shot. `m_systems` and `m_counts` stay as the highlight pair. A second pair, `m_lowLightSystems` and `m_lowLightCounts`, holds the lowlight copies. `Flash` reads the light level on each call and chooses the pair that matches, then picks at random within it and emits that pair's count. The parallel-list invariant still holds, and now it applies per pair. I will reword the summary comment so it does not claim there is only one pair.

The code suggests another route: keep one set and rebuild it whenever `Flash` notices the light level has changed. I am not taking it. That approach destroys and instantiates particle systems in the middle of firing, which could cut off a flash that is still burning. The `Emit` comment in `Flash` shows the file deliberately avoids that. It would also put a rebuild cost on whichever shot happens to follow the change, and `Flash` would need the muzzle, entries and size again, none of which the object keeps. Building both sets costs at most twice as many copies per gun, created once at build time. For one weapon's muzzle flash that is cheap.

To avoid writing the instantiate logic twice, I will move the per-set work into a private helper. It takes the prefab list, the count list, the size index and a flag naming the light level, which picks the destination pair. The helper keeps every existing check as it is. It returns early when either list is null, when the index is negative or not below both list counts, or when the prefab at that index is null. It instantiates at `muzzle.position` and `muzzle.rotation`, reparents under this object, and destroys the copy if it has no `ParticleSystem`. The comments about the world pose being kept and about destroying non-emitting copies move into the helper unchanged.

The helper gets its own try/catch so that an exception building the highlight copy still lets the lowlight copy be built for the same entry. Its warning names which light set failed, which is more useful than the bare entry name. The outer try/catch in `Build` stays around the `FXM.MuzzleDic` and `FXM.GetMuzzleConfig` lookups with its message unchanged, so a lookup failure is still logged and skipped exactly as it is now.

`Flash` keeps its shape. It still returns early when the chosen list is empty, still returns when the picked system has been destroyed, still places the system at `pos` when `at` is given and at its own transform otherwise, and still adds the random roll about `Vector3.forward`. The only differences are which pair it draws from and that `Emit` uses that pair's count. It reads `GM.CurrentSceneSettings` with the same null guard `Build` uses now, so a null scene-settings object still means highlight.

One behaviour I am keeping on purpose: when the scene is low light and an entry has no lowlight prefab for the given size, nothing flashes for that entry. That is what happens today when the gun is built in a dark scene, so the new code shows the same result in the same situation. I am not adding a fallback to the other set. A bright flash in a dark scene is exactly the mismatch this work is meant to remove, and a fallback would be a separate decision.

Example one: an entry whose highlight list is A, B, C and whose lowlight list is D, E, F, with `size` casting to 1. Under the present lines, building in a bright scene gives `m_systems` holding one copy of B with the highlight count at index 1. After the scene turns low light, every shot still emits B. Under the new lines, the build holds a copy of B in the highlight pair and a copy of E in the lowlight pair. A shot in the dark scene emits E with the lowlight count at index 1, and a shot after returning to bright emits B.

Example two: the same entry, but the lowlight list has only D, and `size` casts to 2. The lowlight particle-count list is shorter than the index too. The highlight pair gets C and the lowlight pair stays empty. A shot in a bright scene flashes C. A shot in a dark scene returns early from `Flash` without emitting. Today, building in the dark would also leave `m_systems` empty, so the dark-scene result matches.

There are edge cases to check. Both pairs are filled inside the same loop, so their order follows the entry order just as before. However, the two pairs can differ in length when entries lack one set, so `Flash` must index `counts` from the same pair as `systems`, never across pairs. `Create` and `Flash` keep their signatures, so the caller compiles and behaves the same in a scene whose light level never changes. Instantiating both sets at build could make a prefab that plays on awake show once. The present code already instantiates its chosen set at build and relies on `Emit`, so these prefabs probably do not play on their own, but that still has to be checked in the game. The class header comment and the comments on `Build` and `Flash` also need rewording, because after this change they would be false.

A test should pin down four things. First, with a config holding both sets, building in a bright scene and then flashing in a low-light scene emits from a lowlight copy with the lowlight count. Second, switching back to bright selects a highlight copy again. Third, an entry whose lowlight list is too short for the size index yields no emission in the dark and a normal emission in the light. Fourth, a prefab without a `ParticleSystem` in one set is destroyed while the other set's copy for that entry survives and can be flashed.

@@ -4,16 +4,20 @@
 using FistVR;
 
 // The gun's muzzle flash. One copy of each flash prefab registered with FXM for the
-// given entries is built once per gun as a child of the muzzle, and Flash() re-emits
-// a randomly picked one of them on every shot.
+// given entries is built once per gun as a child of the muzzle, for both the highlight and
+// the lowlight set, and Flash() re-emits a randomly picked one of the set that matches the
+// scene's current light level on every shot.
 public class HMGMuzzleFlashFX : MonoBehaviour
 {
     /// <summary>
-    /// m_systems and m_counts are parallel lists: entry i of each belongs to the same flash, so
-    /// they are only ever added to together.
+    /// m_systems and m_counts hold the highlight set, m_lowLightSystems and m_lowLightCounts the
+    /// lowlight set. Each pair is parallel: entry i of a system list and of its count list belongs
+    /// to the same flash, so a pair is only ever added to together.
     /// </summary>
     private readonly List<ParticleSystem> m_systems = new List<ParticleSystem>();
     private readonly List<int> m_counts = new List<int>();
+    private readonly List<ParticleSystem> m_lowLightSystems = new List<ParticleSystem>();
+    private readonly List<int> m_lowLightCounts = new List<int>();
 
     public static HMGMuzzleFlashFX Create(Transform muzzle, MuzzleEffectEntry[] entries, MuzzleEffectSize size)
     {
@@ -28,17 +32,14 @@
         return fx;
     }
 
-    // Uses FXM's muzzle config for each entry: the highlight or lowlight prefabs
-    // depending on the scene, at the index of the given size.
+    // Uses FXM's muzzle config for each entry: both the highlight and the lowlight prefabs at
+    // the index of the given size, so Flash() can follow the scene's light level as it changes.
     private void Build(Transform muzzle, MuzzleEffectEntry[] entries, MuzzleEffectSize size)
     {
         if (entries == null)
         {
             return;
         }
-        // The light level is read once, at build time; the chosen prefab set stays the same if the
-        // scene setting changes later.
-        bool lowLight = GM.CurrentSceneSettings != null && GM.CurrentSceneSettings.IsSceneLowLight;
         // The size enum's value is used directly as the index into the per-size prefab and
         // particle-count lists.
         int index = (int)size;
@@ -62,30 +63,8 @@
                 {
                     continue;
                 }
-                List<GameObject> prefabs = lowLight ? config.Prefabs_Lowlight : config.Prefabs_Highlight;
-                List<int> counts = lowLight ? config.NumParticles_Lowlight : config.NumParticles_Highlight;
-                if (prefabs == null || counts == null)
-                {
-                    continue;
-                }
-                if (index < 0 || index >= prefabs.Count || index >= counts.Count || prefabs[index] == null)
-                {
-                    continue; // no prefab for this size
-                }
-                GameObject system = Instantiate(prefabs[index], muzzle.position, muzzle.rotation);
-                // The copy keeps its world pose when reparented, so it sits at the muzzle pose it
-                // was created with.
-                system.transform.SetParent(transform);
-                ParticleSystem ps = system.GetComponent<ParticleSystem>();
-                if (ps == null)
-                {
-                    // A copy without a ParticleSystem could never emit, so it is destroyed rather
-                    // than kept.
-                    Destroy(system);
-                    continue;
-                }
-                m_systems.Add(ps);
-                m_counts.Add(counts[index]);
+                AddSystem(muzzle, entry, config.Prefabs_Highlight, config.NumParticles_Highlight, index, false);
+                AddSystem(muzzle, entry, config.Prefabs_Lowlight, config.NumParticles_Lowlight, index, true);
             }
             catch (Exception ex)
             {
@@ -94,16 +73,65 @@
         }
     }
 
-    // Emits a random flash once at the given point, every shot, even while one is
-    // still burning.
-    public void Flash(Transform at, Vector3 pos)
+    // Builds the copy of one light set's prefab for the given size and adds it to that set's
+    // pair of lists. A set without a prefab for this size adds nothing. A failure here is logged
+    // and skipped, so the other light set of the same entry is still built.
+    private void AddSystem(Transform muzzle, MuzzleEffectEntry entry, List<GameObject> prefabs, List<int> counts, int index, bool lowLight)
     {
-        if (m_systems.Count == 0)
+        if (prefabs == null || counts == null)
         {
             return;
         }
-        int index = UnityEngine.Random.Range(0, m_systems.Count);
-        ParticleSystem ps = m_systems[index];
+        if (index < 0 || index >= prefabs.Count || index >= counts.Count || prefabs[index] == null)
+        {
+            return; // no prefab for this size
+        }
+        try
+        {
+            GameObject system = Instantiate(prefabs[index], muzzle.position, muzzle.rotation);
+            // The copy keeps its world pose when reparented, so it sits at the muzzle pose it
+            // was created with.
+            system.transform.SetParent(transform);
+            ParticleSystem ps = system.GetComponent<ParticleSystem>();
+            if (ps == null)
+            {
+                // A copy without a ParticleSystem could never emit, so it is destroyed rather
+                // than kept.
+                Destroy(system);
+                return;
+            }
+            if (lowLight)
+            {
+                m_lowLightSystems.Add(ps);
+                m_lowLightCounts.Add(counts[index]);
+            }
+            else
+            {
+                m_systems.Add(ps);
+                m_counts.Add(counts[index]);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("HMG muzzle flash: could not create " + (lowLight ? "lowlight " : "highlight ") + entry + ": " + ex.Message);
+        }
+    }
+
+    // Emits a random flash of the set matching the scene's current light level once at the
+    // given point, every shot, even while one is still burning.
+    public void Flash(Transform at, Vector3 pos)
+    {
+        // The light level is read on every shot, so the flash follows the scene if its setting
+        // changes after the gun was built.
+        bool lowLight = GM.CurrentSceneSettings != null && GM.CurrentSceneSettings.IsSceneLowLight;
+        List<ParticleSystem> systems = lowLight ? m_lowLightSystems : m_systems;
+        List<int> counts = lowLight ? m_lowLightCounts : m_counts;
+        if (systems.Count == 0)
+        {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, systems.Count);
+        ParticleSystem ps = systems[index];
         if (ps == null)
         {
             return;
@@ -114,6 +142,6 @@
         ps.transform.rotation = reference.rotation * Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
         // Emit adds particles without restarting the system, so a flash that is still burning is
         // not cut off.
-        ps.Emit(m_counts[index]);
+        ps.Emit(counts[index]);
     }
 }
